The shield and the speed boost end without any warning. The hero's effect simply vanishes when the timer runs out, so a player cannot tell that protection or speed is about to be lost. In the last moments of either power-up, its effect on the hero should blink as a warning. If the same power-up is picked up again during that window, the effect should show steadily again. Nothing else should change: the durations, the opening shield, the super tank's permanent boost, and the other power-ups.

Today the timed power-ups work only through flags and timers. For the shield, a one-shot StartBaoHuZhao flag sets BaoHuZhaoTimer to 0. While BaoHuZhao is set, the timer adds Time.deltaTime each frame. Once BaoHuZhaoTimer reaches BaoHuZhaoTime, the flag is cleared and Hero.Instance.effectBaoHuZhao is switched off. The speed boost works the same way through StartXunZhang, XunZhangTimer, XunZhangTime and effectKuangBao, but it skips the super tank. Until the timer hits its limit, nothing the player sees changes, so the effect just disappears.

The hero's effect objects are the natural place for the warning. This file already switches them on and off, and they are exactly what the player watches. Time stop and the shovel have no hero effect here, so the warning covers only the shield and the speed boost. I will add two private settings next to the durations: a warning window of 2 seconds and a blink interval of 0.25 seconds. I will also add one small helper that takes the effect, the current timer and the duration. When the remaining time, duration minus timer, is at or below the window, it sets the effect's visibility from the parity of Mathf.FloorToInt(remaining / interval). It calls SetActive only when activeSelf differs, so the effect is not toggled every frame.

I call the helper from the else branch of each expiry check, right after the timer has advanced. Because of that placement, it never sees a negative remaining time. On the expiry frame the existing code still switches the effect off for good. The shield comment that says the effect is turned off only on expiry would become false once blinking hides it briefly, so I reword it to say the effect is turned off for good on expiry.

There is one trap. If a pickup lands during a hidden blink phase, the Start branch resets the timer to 0, and the helper then stops touching the effect because remaining is well above the window. The effect would stay hidden for the whole new duration. To prevent this, both StartBaoHuZhao and StartXunZhang will also call SetActive(true) on their effect. The pickup code probably sets BaoHuZhao or XunZhang together with the Start flag, so switching the effect on there matches what the player just earned. For a super tank, effectKuangBao is already on, so this does nothing harmful.

I considered forcing the effect on every frame outside the window. I chose not to. The opening shield is enabled in Start without touching effectBaoHuZhao, and whatever shows it today probably lives elsewhere. Forcing visibility would change that behaviour. With the helper returning early above the window, the effect is left exactly as it is today for most of the duration.

Here are two examples with a shield picked up normally, so BaoHuZhaoTime is 10. At timer 6.5, remaining is 3.5, which is above 2, so the effect is untouched, as today. At timer 8.4, remaining is 1.6. 1.6 / 0.25 is 6.4, floored to 6, which is even, so the effect is visible. At timer 8.6, remaining is 1.4, giving 5.6 and then 5, which is odd, so it is hidden. Today both of those frames simply leave it on. The opening shield starts with BaoHuZhaoTimer at 7, so its first remaining value is about 3. That is outside the window, so it shows steadily for roughly a second and then blinks for its last two. Had I chosen a 3-second window, the whole opening shield would have blinked, which is why I use 2.

Some edge cases follow from the existing gates. The super tank's speed branch is skipped entirely because of !Global.Instance.SuperTank, so its permanent boost never blinks. All of this sits inside the GameingA check. If the game stops updating while the effect is in a hidden phase, the effect stays hidden until the timers resume. I accept that, because the timer is frozen too. Only the visibility of effect objects changes. Durations, the Start values and flags seen by other code stay the same.

A test should pin down a few things. A shield at timer 8.4 versus 8.6 gives visible versus hidden. A timer below 8 never changes the effect. A restart pickup during a hidden phase shows the effect again. Expiry still leaves effectBaoHuZhao and effectKuangBao off. A super tank's effectKuangBao stays on indefinitely.

@@ -43,6 +43,16 @@
 	
 	//闪电的持续时间
     private float XunZhangTime = 10f;
+
+    /// <summary>
+    /// 道具即将结束时特效闪烁提示的时长
+    /// </summary>
+    private float ExpireWarnTime = 2f;
+
+    /// <summary>
+    /// 特效闪烁的间隔
+    /// </summary>
+    private float ExpireBlinkInterval = 0.25f;
 	
 	
     // Use this for initialization
@@ -110,6 +120,9 @@
                 Global.Instance.StartBaoHuZhao = false;
 
                 BaoHuZhaoTimer = 0f;
+
+                // A new pickup may land during a hidden blink phase, so show the effect again.
+                Hero.Instance.effectBaoHuZhao.SetActive(true);
             }
 
             if (Global.Instance.BaoHuZhao)
@@ -122,8 +135,12 @@
 
                     BaoHuZhaoTimer = 0f;
 
-                    // The shield effect is turned off only on expiry.
+                    // The shield effect is turned off for good on expiry.
                     Hero.Instance.effectBaoHuZhao.SetActive(false);
+                }
+                else
+                {
+                    BlinkWhenExpiring(Hero.Instance.effectBaoHuZhao, BaoHuZhaoTimer, BaoHuZhaoTime);
                 }
             }
 
@@ -181,6 +198,8 @@
                 Global.Instance.StartXunZhang = false;
 
                 XunZhangTimer = 0F;
+
+                Hero.Instance.effectKuangBao.SetActive(true);
             }
 
             if (Global.Instance.XunZhang && !Global.Instance.SuperTank)
@@ -193,6 +212,10 @@
                     XunZhangTimer = 0f;
 
                     Hero.Instance.effectKuangBao.SetActive(false);
+                }
+                else
+                {
+                    BlinkWhenExpiring(Hero.Instance.effectKuangBao, XunZhangTimer, XunZhangTime);
                 }
             }
 
@@ -247,4 +270,24 @@
 
         }
     }
+
+    /// <summary>
+    /// 道具剩余时间不足ExpireWarnTime时让特效闪烁提示
+    /// </summary>
+    private void BlinkWhenExpiring(GameObject effect, float timer, float duration)
+    {
+        float remaining = duration - timer;
+
+        if (remaining > ExpireWarnTime)
+        {
+            return;
+        }
+
+        bool visible = Mathf.FloorToInt(remaining / ExpireBlinkInterval) % 2 == 0;
+
+        if (effect.activeSelf != visible)
+        {
+            effect.SetActive(visible);
+        }
+    }
 }
